When a position lies outside every country, the lookup warns that the coordinates should be checked and names the nearest country with a bare number in brackets. That number is in degrees, which tells the person filling in the manifest very little. Degrees also mislead the choice of country: away from the equator, and across the 180° meridian, the country named may not be the closest one. The warning should give an approximate distance in kilometres, and the nearest country should be judged by that distance. Results for positions inside a country must stay as they are.

For a position that no country contains, the lookup collects `feature.Geometry.Distance(point)` for every feature, sorts by that value and prints the smallest one after the country's name. The geometry holds longitude and latitude, so this distance is plain planar geometry on degrees; the comment above the sort says as much when it speaks of the shapefile's coordinate units. The user therefore reads something like "Near X (1)" with no unit. `ManifestForm` puts the returned string directly into the page through `DOM.Text`, so nobody downstream turns the number into something meaningful.

The missing unit is only half of it. A degree of latitude is about 111 km everywhere, while a degree of longitude is that long only at the equator and shrinks with the cosine of the latitude. The planar distance treats both alike, so the sort can prefer a border to the north over one to the east that is really closer. Multiplying the present number by 111 would only dress up a wrong value, and the wrong country would still be named.

Take a position at latitude 60, longitude 10. Suppose country A has a long border along latitude 61 and country B a long one along longitude 11.5. Today A gets 1 and B gets 1.5, so the message ends in "Near A (1)". The cosine of 60° is one half, so B is really 0.75 latitude degrees away, about 83.4 km, against about 111.2 km for A. With the new measure the message ends in "Near B (about 83.4 km)". The name changes as well as the number, and that is the intended difference.

The 180° meridian is the second trap. For a position at latitude 0, longitude -179.5 and a north-south border at longitude 179.5, the planar distance is 359, although the two are one degree apart. Bringing the longitude difference into the range from -180 to 180 turns 359 into -1, which comes out as about 111.2 km. `Math.IEEERemainder` with 360 does exactly that. I apply it to the start of each border segment and reach the end by adding the segment's own extent, so a short segment beside the meridian is not torn in two.

One alternative is to ask NetTopologySuite for the nearest points and compute a great-circle distance to the one it returns. That is less code, but the library would still select that point in degrees, so at high latitudes the figure could belong to the wrong stretch of border. Another is to build a rescaled copy of each geometry per lookup, which allocates a lot for detailed borders. Walking the segments with a little arithmetic avoids both, and `LinearComponentExtracter` already hands out the rings of polygons and multipolygons as lines.

For each segment I place the position at the origin, scale the horizontal offsets by the cosine of the position's latitude, and find where along the segment the closest point lies, clamped to its two ends. A segment of zero length would divide by zero, so it uses its start point. I compare squared lengths and take the root once at the end. A geometry with no segments at all yields infinity and sorts last, which is sensible for a shape that has no border.

This is a flat approximation around the position. It suits the case that matters, a mistyped or slightly offshore coordinate near a border, and gets coarser for a position far out in an ocean. That is why the message says "about" and shows one decimal. A spherical distance to each segment would be more exact over long ranges, but it costs much more code for a hint whose purpose is to make someone look at the coordinates again.

What surrounds the measurement keeps its behaviour. The `Contains` check still runs first and still returns "in" plus the country, so positions inside a country get the same text. The tuple stays a number and a name, so the empty-list case still falls through to the check for 0 and a null name and returns null. A position exactly on a border may not count as contained; it then reports 0.0 km, just as it would report 0 today. The wording up to the country's name also stays.

One side effect is worth knowing: a longitude typed outside the usual range, such as 370, is now measured as if it were 10. The containment check does not wrap, so such a value still produces the request to check the coordinates, only with a much smaller distance than before. I think that is acceptable, since the warning itself is what counts there.

A test should pin down the two examples with simple rectangular shapes: the latitude 60 case, where B must win over A, and the pair either side of the meridian, with 111.2 km expected. A third should place the position beyond a segment's end, so that the clamping matters, and a fourth should confirm the unchanged text for a contained position. The number is formatted in the current culture, as the interpolated value is today, so those tests should fix the culture or avoid comparing the decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Loads country borders from the ne_10m_admin_0_countries shapefile into a shared static feature
  * list. It answers whether a GPS position lies inside a country or, failing that, which country
- * border is nearest. Init must run first; until then the lookup returns a fixed not-initialized
+ * border is nearest and roughly how many kilometres away it is. Init must run first; until then
+ * the lookup returns a fixed not-initialized
  * message.
  */
 using ACL.UI;
@@ -9,6 +10,8 @@
 using NetTopologySuite.IO;
 using NetTopologySuite.IO.Esri;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -27,6 +30,11 @@
     /// field values.
     /// </summary>
     static List<Feature>? Features;
+
+    /// <summary>
+    /// Length of one degree of latitude, and of one degree of longitude at the equator.
+    /// </summary>
+    const double KilometresPerDegree = 111.195;
     
     public static void Init()
     {
@@ -85,17 +93,55 @@
             if (feature.Geometry.Contains(point))
                 return $"in {country}";
 
-            distances.Add((feature.Geometry.Distance(point), country));
+            distances.Add((DistanceInKilometres(feature.Geometry, point), country));
         }
                 
-        // Distances are in the shapefile's coordinate units. With no features the list is empty
-        // and FirstOrDefault yields (0, null), which the check below turns into null.
+        // Distances are in kilometres. With no features the list is empty and FirstOrDefault
+        // yields (0, null), which the check below turns into null.
         var (distance, nearestCountry) = distances.OrderBy(t => t.distance).FirstOrDefault();
                 
         //Nothing found => no border is loaded
         if(distance == 0 && nearestCountry == null)
             return null;
                 
-        return $"Check Coordinates again! Near {nearestCountry} ({distance})";
+        return $"Check Coordinates again! Near {nearestCountry} (about {distance:F1} km)";
+    }
+
+    /// <summary>
+    /// Approximate distance from a position to the closest border line of a geometry. The
+    /// surroundings of the position are treated as flat, so the result is good near a border and
+    /// gets coarser the farther away the border is.
+    /// </summary>
+    static double DistanceInKilometres(Geometry geometry, Point point)
+    {
+        // A degree of longitude gets shorter towards the poles, a degree of latitude does not.
+        var longitudeScale = Math.Cos(point.Y * Math.PI / 180);
+        var shortestSquared = double.PositiveInfinity;
+
+        foreach (LineString line in LinearComponentExtracter.GetLines(geometry))
+        {
+            var border = line.CoordinateSequence;
+            for (var i = 1; i < border.Count; i++)
+            {
+                // Offsets are relative to the position. The remainder takes the short way around
+                // the globe, so borders beyond the 180 degree meridian count as close.
+                var startX = Math.IEEERemainder(border.GetX(i - 1) - point.X, 360) * longitudeScale;
+                var startY = border.GetY(i - 1) - point.Y;
+                var stepX = (border.GetX(i) - border.GetX(i - 1)) * longitudeScale;
+                var stepY = border.GetY(i) - border.GetY(i - 1);
+
+                // Share of the segment (0 = start, 1 = end) at which it is closest.
+                var lengthSquared = stepX * stepX + stepY * stepY;
+                var share = lengthSquared == 0
+                    ? 0
+                    : Math.Clamp(-(startX * stepX + startY * stepY) / lengthSquared, 0, 1);
+
+                var x = startX + share * stepX;
+                var y = startY + share * stepY;
+                shortestSquared = Math.Min(shortestSquared, x * x + y * y);
+            }
+        }
+
+        return Math.Sqrt(shortestSquared) * KilometresPerDegree;
     }
 }
